Classes derived from AcfPnModeDeviceIFCpu have no say in the "PrepareConfiguration" action. It is always registered on the configuration object and always runs the same fixed preparation, so a variant that needs extra steps, or that should not offer the action at all, has to work around its base class.

Let a derived class extend or replace the preparation, and let it decline to offer the action. Removal should withdraw the action only if initialization actually registered it. Classes that express no preference must keep today's registration and preparation, including the rejection of null input.

InitAcf currently calls base.InitAcf(mgr) and then registers GenericMethodPrepareConfiguration under the name "PrepareConfiguration" with no condition. PrepareRemove unregisters the same name, also with no condition, before it calls base.PrepareRemove(). The handler is private and ends in a direct call to AssignmentPreparator.Prepare(methodData). A derived class therefore inherits the action as a fixed package: it can neither change what the action does nor avoid offering it.

This matters because the class really is used as a base. AcfPnModeDeviceIFCpIDevice and AcfPnModeDeviceIFIsochron both derive from it, and the isochronous one overrides InitAcf and PrepareRemove and calls the base versions. A derived class could try to unregister the action right after base.InitAcf returns, but the inherited PrepareRemove would then unregister the same name a second time. Registering its own handler under the same name is no better, because the result depends on how BaseActions treats duplicates, and that would have to be checked first.

I want two extension points, because there are two separate questions. The first is whether the action is offered, which becomes a protected virtual property, OffersPrepareConfiguration, that returns true by default. The second is what the action does, which becomes a protected virtual method, PrepareDeviceConfiguration, whose default body is the existing AssignmentPreparator.Prepare call. An override can call the base method and put its own steps before or after it, or leave the base call out to replace the preparation. The property follows the pattern of VirtualPnDeviceTypeName, which already uses an overridable getter for a per-class decision.

Making GenericMethodPrepareConfiguration itself protected and virtual would need less code, but I prefer to keep it private. It is the entry point that BaseActions calls, and it throws ArgumentNullException for "methodData" before any preparation starts. If derived classes overrode the entry point, each of them would have to repeat that check or lose it. With a separate method behind the handler, the check stays in one place and an override reached through the handler always receives non-null data.

Removal needs more care than registration. PrepareRemove could simply read OffersPrepareConfiguration again, but an override may compute its answer from state that changes between the two calls. If it answered true at initialization and false at removal, the handler would stay registered. I therefore record the fact itself in m_PrepareConfigurationRegistered, which is set only after RegisterMethod returns and cleared only after UnregisterMethod returns. If RegisterMethod throws, the field is not set by that call, so removal does not try to withdraw something that never got in.

Take a derived class whose property returns false. Under the present lines there is no such choice, so one InitAcf followed by one PrepareRemove makes one RegisterMethod call and one UnregisterMethod call for "PrepareConfiguration". Under the new lines the same sequence makes neither call, while base.InitAcf and base.PrepareRemove still run. For a class that does not override the property, the sequence makes one call of each kind, exactly as it does now.

The second example is a changed result in an unpaired sequence. If PrepareRemove runs twice after a single InitAcf, the present code calls UnregisterMethod twice; the new code calls it once, because the field is false by the second removal. PrepareRemove without any InitAcf likewise goes from one UnregisterMethod call to none. Two InitAcf calls in a row still register twice when the property returns true, since I have no reason to alter that here.

The property is read after base.InitAcf, so an override can rely on this.AcfManager just as the registration does. The method name is now needed by two conditional branches that must agree, so I put it in one constant with the same text. The header comment also has to change, because it describes the registration as unconditional and says that the handler passes its input straight to AssignmentPreparator.Prepare. What a caller sees when it invokes the action on an object that declined it is probably decided by BaseActions, and that should be checked before a derived class opts out.

Tests should use small derived classes and a configuration object that records its calls. They should pin down that the default class registers and unregisters "PrepareConfiguration" once each, that a declining class does neither, and that a property which turns false after InitAcf still leads to one unregistration. For the handler, a test should confirm that an override of PrepareDeviceConfiguration receives the same methodData instance, and that null still raises ArgumentNullException without reaching the override.

@@ -1,9 +1,10 @@
 /*
  * Supplies the base device-interface class with a fixed virtual device type name and exposes a
  * "PrepareConfiguration" method on the configuration object's base actions. InitAcf registers the
- * handler after base initialization, and PrepareRemove unregisters it before base cleanup, so the
- * two calls must stay paired. The handler rejects null input and passes everything else to
- * AssignmentPreparator.Prepare.
+ * handler after base initialization, unless a derived class declines through
+ * OffersPrepareConfiguration. PrepareRemove unregisters it before base cleanup, but only if InitAcf
+ * registered it. The handler rejects null input and passes everything else to
+ * PrepareDeviceConfiguration, which calls AssignmentPreparator.Prepare unless it is overridden.
  */
 using System;
 
@@ -40,6 +41,28 @@
                 return m_VirtualPnDeviceTypeName;
             }
         }
+
+        /// <summary>
+        /// Name under which InitAcf registers the handler and PrepareRemove unregisters it.
+        /// </summary>
+        private const string m_PrepareConfigurationMethodName = "PrepareConfiguration";
+
+        /// <summary>
+        /// True from the registration in InitAcf until PrepareRemove has withdrawn it.
+        /// </summary>
+        private bool m_PrepareConfigurationRegistered;
+
+        /// <summary>
+        /// Tells whether InitAcf registers the "PrepareConfiguration" method. Derived classes return
+        /// false to decline it. The value is read after base initialization.
+        /// </summary>
+        protected virtual bool OffersPrepareConfiguration
+        {
+            get
+            {
+                return true;
+            }
+        }
         #endregion field
 
         public AcfPnModeDeviceIFCpu(Siemens.Welrator.HwConfiguration.Basics.Meta.IAcfInfo acfInfo)
@@ -51,14 +74,22 @@
         {
             // Base initialization runs first; the registration below then reads this.AcfManager.
             base.InitAcf(mgr);
-            this.AcfManager.ConfigObject.BaseActions.RegisterMethod("PrepareConfiguration", GenericMethodPrepareConfiguration);
+            if (OffersPrepareConfiguration)
+            {
+                this.AcfManager.ConfigObject.BaseActions.RegisterMethod(m_PrepareConfigurationMethodName, GenericMethodPrepareConfiguration);
+                m_PrepareConfigurationRegistered = true;
+            }
         }
 
         public override void PrepareRemove()
         {
             // Reverses InitAcf's order: the method registered there is removed before the base
             // class tears down.
-            this.AcfManager.ConfigObject.BaseActions.UnregisterMethod("PrepareConfiguration");
+            if (m_PrepareConfigurationRegistered)
+            {
+                this.AcfManager.ConfigObject.BaseActions.UnregisterMethod(m_PrepareConfigurationMethodName);
+                m_PrepareConfigurationRegistered = false;
+            }
             base.PrepareRemove();
         }
 
@@ -70,6 +101,15 @@
                 throw new ArgumentNullException("methodData");
             }
 
+            PrepareDeviceConfiguration(methodData);
+        }
+
+        /// <summary>
+        /// Does the work of the "PrepareConfiguration" method. Derived classes override it to add
+        /// steps around the base call or to replace it; the handler never passes null.
+        /// </summary>
+        protected virtual void PrepareDeviceConfiguration(IMethodData methodData)
+        {
             AssignmentPreparator.Prepare(methodData);
         }
     }
